AddDM1 is meant to tell its caller whether an ECU's fault list changed anything. Today, once a fault has gone away, every later list from that ECU without it treats it as having just gone away again: its Elapsed rises, DM1StatusChanged is called for it and the result is true although nothing happened. In the other direction, a list that repeats a fault can hide the disappearance of another, which stays active. A disappearance should be recorded exactly once, when an active fault is first missing, and an unchanged table should give false.

AddDM1 decides whether to look for vanished faults by comparing two numbers. CountDM1 gives every table record for the ECU, and iNumNow counts the incoming faults that match a known record. Only when iNumNow is lower than iNumAct does it walk the table and mark as inactive whatever is missing from the list. Despite its name, iNumAct is not a count of active records: CountDM1 tests only ECUAddress, so records that went inactive long ago are included.

That makes the comparison true almost permanently. Once an ECU has one inactive record in the table, a normal list without that fault always comes out short, so the walk runs on each call. Inside it, the only conditions are the ECU address and absence from the list. Nothing asks whether the record is still active, so a record that is already inactive gets StillActive set to false again, a new Elapsed, another DM1StatusChanged call and a true result.

Take ECU 0 with fault A active at Elapsed 5 and fault B inactive at Elapsed 6, and a list holding only A. Today iNumAct is 2 and iNumNow is 1, the walk runs, B moves to Elapsed 7 and the method returns true. The same list again moves B to 8 and returns true again. With the StillActive test in place, B stays at 6, DM1StatusChanged is not called and the result is false, both times.

The count fails in the opposite direction too. Suppose A and B are both active and the list contains A twice. Each copy matches, iNumNow reaches 2, it equals iNumAct, and the walk is skipped, so B stays active although it is gone. Without the comparison, the walk finds B active and missing and marks it inactive. Repeated entries are probably rare, but a count of matches cannot tell a repeated fault from two different ones, so it is the wrong question to ask.

I considered making CountDM1 count only active records. That would quiet the common case where all active faults are still listed, but when one fault really goes away the walk would still touch older inactive records beside it, and the repeated-entry case would remain. The test belongs on the record itself. Once it is there, the counters are only a shortcut around a walk over the table, and an unreliable one, so I drop them together with CountDM1, which is private and has no purpose beyond this comparison. The cost is one pass over the table per call, which most calls already pay once an inactive record exists.

The callers see one difference, and it is the one wanted. DM1Collector acts on the result of AddDM1 in an if, so it stops taking that branch for lists that change nothing. DM1StatusChanged probably uses the moment of each call to time how long a fault has been away. If so, that time now runs from the real disappearance instead of being restarted by every following list; this interaction is worth checking when the change is tested.

The edges hold up. An empty list for an ECU marks each of its active records inactive once, and a second empty list returns false. Records of other ECUs are still skipped by the ECUAddress test. An inactive record loaded from the saved table is no longer announced as newly gone on the first list that lacks it, which is right, since its state has not moved. The summary of AddDM1 needs to say that only active records are marked, because its present wording speaks of all known ones.

Tests should pin the return value and Elapsed together: a fault that disappears gives true and a higher Elapsed, and the same list repeated gives false with Elapsed unchanged. Another should send A twice with B active and expect B inactive. A third should let a fault vanish while an older one is already inactive, and check that only the newly missing record changes.

@@ -833,24 +833,12 @@
 
 
         }
-       /// <summary>
-       /// Counts table records belonging to one ECU address.
-       /// </summary>
-       private int CountDM1(byte IDEcu)
-        {
-            int retVal = 0;
-            foreach (DM1Record rec in DM1Table)
-            {
-                if (rec.ECUAddress == IDEcu)
-                    retVal++;
-            }
-            return retVal;
-        }
         /// <summary>
         /// Merges one ECU's current fault list into the table and returns true if any record was
         /// added or changed. Faults that are listed but inactive are reactivated, unknown ones are
-        /// appended, and known ones for this ECU that are missing from the list are marked
-        /// inactive.
+        /// appended, and active ones for this ECU that are missing from the list are marked
+        /// inactive. A missing record that is already inactive is left alone and does not count as
+        /// a change.
         /// </summary>
         public bool AddDM1(DM1DataStruct DM1Data)
         {
@@ -859,8 +847,6 @@
             bool AddRetVal = false;
             DM1Record dm1NEW;
             bool bFound;
-            int iNumAct = CountDM1(DM1Data.ECU_ID);
-            int iNumNow=0;
             foreach (DM1ECUFaultStruct rec in DM1Data.ErrorList)
             {
                 bFound = false;
@@ -903,7 +889,6 @@
                         }
 
 
-                        iNumNow++;
                         bFound = true;
                         break;
                     }
@@ -936,14 +921,15 @@
                     AddRetVal = true;
                 }
             }
-            // If fewer known faults were seen than this ECU had before, some have gone away; each
-            // of this ECU's records missing from the list is marked inactive.
-            if (iNumNow < iNumAct)
-            {
+                // Each of this ECU's active records that is missing from the list has gone away and
+                // is marked inactive.
                 for (int i = 0; i < DM1Table.Count; i++)
                 {
-                    
-                        if (DM1Table[i].ECUAddress == DM1Data.ECU_ID)
+                    if (DM1Table[i].ECUAddress == DM1Data.ECU_ID)
+                    {
+                        // A record that is already inactive went away earlier, so its absence is
+                        // not a new change.
+                        if (DM1Table[i].StillActive)
                         {
                             bFound = false;
                             foreach (DM1ECUFaultStruct rec in DM1Data.ErrorList)
@@ -961,6 +947,8 @@
                                 DM1Record dm1Temp = DM1Table[i];
                                 dm1Temp.StillActive = false;
                                 dm1Temp.Elapsed = CurrentElapsed + 1;
+                                // Only the step from active to inactive gets here, so each
+                                // disappearance is stored and reported once.
                                 DM1Table[i] = dm1Temp;
 
                                 DM1StatusChanged(dm1Temp);
